The ammo-carrying enemy is meant to step away from the player each turn, but it freezes whenever the player lines up with it on the axis it would move along. When the relevant offset is exactly zero, its turn moves it one way and then straight back, so it sits still. Those line-ups are exactly when the player has a clean shot. Its turn also measures from a position cached in Update, which can be a frame out of date. The enemy should always take a real step, even when lined up, and measure from where it actually is.

Right now TakeTurn builds `direction` as `currentPosition - playerPos`, which is a vector pointing from the player towards the enemy. It then picks an axis. When `|direction[0]| < |direction[2]|` it moves on x, and in every other case it moves on z. Because the second test is `<=`, a tie goes to z. Within the chosen axis, a positive component adds `Vector3.right` or `Vector3.forward` and a negative one adds `Vector3.left` or `Vector3.back`. Since `direction` points away from the player, the enemy always steps away from the player. I am keeping that behaviour.

The flaw is the zero case. Both inner tests are inclusive (`>= 0` and `<= 0`), so a component of exactly zero runs both of them. Take an enemy at (0,0,3) with the player at (0,0,0). The direction is (0,0,3), and since 0 < 3 the x branch is chosen. It adds right and then left, so the enemy stays at (0,0,3). The same happens on z whenever the z offset is zero, because then `|0| <= |dx|` always selects z. Whenever the player is lined up with the enemy on an axis, the enemy stands still on that turn. The existing comment even admits that the two steps cancel. For a target that is presumably shot along grid lines, that is the worst moment to freeze. When the enemy sits exactly on the player, both offsets are zero, the z branch is chosen, and it cancels too.

The second weakness is `currentPosition`. Update copies `transform.position` into it every frame, and the doc comment already warns that TakeTurn can therefore lag a frame behind. TakeTurn moves `transform.position` itself. So if a turn is requested again before this object's Update has run, probably because the movement script drives turns from its own Update, the next turn measures from where the enemy used to be. There is no reason to go through the cache at all, so TakeTurn should read `transform.position` directly. I still keep `currentPosition` and its Update assignment, because other code may read that public field. I only rewrite its comment so it no longer claims TakeTurn uses it.

I could simply make both inner tests strict, for example `> 0` and `< 0`. That would remove the cancellation but turn the zero case into "don't move", which is the same freeze. I could also fall back to the other axis when the chosen one is zero, but that moves the enemy away along the line it is already lined up on, so it stays in the line of fire. The enemy needs a sidestep, and a sidestep needs a side. Both sides are equally far from the player, so I add a public `dodgeSide` field, starting at 1, that picks the sign. Flipping it after each dodge means repeated line-ups alternate direction instead of always pushing the enemy the same way. I read it as "non-negative means positive" rather than multiplying by it, so a zero set in the inspector cannot make the dodge a no-op.

To keep TakeTurn readable, the per-axis decision moves into one helper, `StepAway(component, positive)`. It returns `positive` for a positive component and `-positive` for a negative one. For zero it returns the dodge step and flips `dodgeSide`. TakeTurn then becomes a single comparison with an `if`/`else`. The original two ifs are exact complements, `<` versus `<=`, so the `else` chooses the same axis as before in every case, including ties going to z. The old comments about ties and cancelling are replaced with ones that describe the new behaviour.

Behaviour off the zero line is unchanged. With the enemy at (2,0,5) and the player at the origin, the direction is (2,0,5). That picks x, the component is positive, and the enemy moves to (3,0,5), exactly as today. In the lined-up case at (0,0,3), the enemy now moves to (1,0,3) and `dodgeSide` becomes -1. On the next turn dx is 1, so it keeps moving right as usual unless the player lines up again, and then it dodges left. When the enemy sits on the player's square, the z branch is taken and it steps forward or back instead of staying put.

Nothing the callers rely on changes. `TakeTurn()` keeps its signature, so the turn-driving script's call still compiles. `DirectionVector` stays as it is. The construction `Place(..., typeof(AmmoEnemyController))` is unaffected because the new field has an initialiser. Collision handling, the drop and health are not touched. The `GameObject.Find("Player")` lookup stays as it was.

A test should place the player and the enemy on the same x with different z and check that one turn moves the enemy by exactly one unit on x. It should also check that a second lined-up turn goes the opposite way. The same should be covered for the z-aligned case and the same-square case. One more case should call TakeTurn twice without an intervening frame and confirm the second step is measured from the first step's result.

@@ -4,13 +4,17 @@
     public Vector3 currentPosition;
     public int health;
     public Mesh mesh;
+    // Side taken (positive when >= 0) when the player lines up with this enemy on an axis;
+    // flipped after every dodge so repeated line-ups do not always go the same way.
+    public int dodgeSide = 1;
     public void Start () {
         // One laser hit is enough to bring health to zero.
         health = 1;
         mesh = (Mesh) Resources.Load("Models/bullet", typeof(Mesh));
     }
     /// <summary>
-    /// TakeTurn measures from this cached position, which can lag a frame behind the transform.
+    /// Kept up to date for anything reading currentPosition; TakeTurn reads the transform
+    /// directly so it never measures from a position that lags a frame behind.
     /// </summary>
     public void Update () {currentPosition = this.transform.position;}
     public void OnTriggerEnter (Collider other) {
@@ -46,27 +50,33 @@
     }
     public void TakeTurn () {
         Vector3 playerPos = GameObject.Find( "Player" ).transform.position;
-        Vector3 direction = DirectionVector(currentPosition, playerPos);
-        // On a tie between the x and z distances, only the z branch runs.
+        // Measure from the live transform so consecutive turns see the latest step.
+        Vector3 direction = DirectionVector(transform.position, playerPos);
+        // Step along the axis with the smaller separation, away from the player;
+        // on a tie between the x and z distances, the z axis is used.
         if (Mathf.Abs(direction[0]) < Mathf.Abs(direction[2])){
-            // When the component is exactly zero, both branches run and the two steps cancel.
-            if (direction[0] >= 0){
-                transform.position = transform.position + Vector3.right;
-            }
-            if (direction[0] <= 0){
-                transform.position = transform.position + Vector3.left;
-            }
-        } 
-        if (Mathf.Abs(direction[2]) <= Mathf.Abs(direction[0])){
-            if (direction[2] >= 0){
-                transform.position = transform.position + Vector3.forward;
-            }
-            if (direction[2] <= 0){
-                transform.position = transform.position + Vector3.back;
-            }
+            transform.position = transform.position + StepAway(direction[0], Vector3.right);
+        } else {
+            transform.position = transform.position + StepAway(direction[2], Vector3.forward);
         }
     }
     public Vector3 DirectionVector (Vector3 vector1, Vector3 vector2) {
         return vector1 - vector2;
     }
+    /// <summary>
+    /// One step along the given axis, away from the player. A zero component means the
+    /// player is lined up on this axis, so the enemy sidesteps towards dodgeSide instead of
+    /// standing still, and the side is flipped for the next line-up.
+    /// </summary>
+    public Vector3 StepAway (float component, Vector3 positive) {
+        if (component > 0){
+            return positive;
+        }
+        if (component < 0){
+            return -positive;
+        }
+        Vector3 step = dodgeSide >= 0 ? positive : -positive;
+        dodgeSide = dodgeSide >= 0 ? -1 : 1;
+        return step;
+    }
 } //class AmmoEnemyController
